When one of the rule tests fails, the report often says no more than "Assert.True() Failure, expected True, actual False". This happens for the held-jump height, the stomp cases, the enemy that should survive or vanish, the spring jump, and the season particles. Whoever reads the failure cannot tell how high the panda got, where it stood, how many hearts were left, or how far the world had scrolled, without rerunning the scene. Each of these checks should explain itself on failure: what was expected and the state of the run at that moment. The checks themselves must stay exactly as strict as they are.

These tests drive a live scene: they start a run, place things next to the panda, play keys and waits, and then look at the state. Many of the checks are plain `Assert.True` or `Assert.False` calls on a computed condition, such as `held > tap + 50`, `enemy != null`, `Panda.localPosition.y > 500` or `Game.mParticle[2].isPlaying`. When one of these fails, xUnit can only report that the condition was false. The values behind it are gone once the test ends, and so is the scene.

The theory for landing on things has a related problem. It compares two booleans with `Assert.Equal(stomped, thing == null)` and `Assert.Equal(stomped, Panda.localPosition.y > -100)`. The report then reads "expected True, actual False" with nothing else. From that alone you cannot tell which of the four inline cases failed, whether the thing was still there, or where the panda ended up. In scene tests these numbers are exactly what separates a timing drift from a broken rule. A panda at y -149 after a "stomp" means one thing, and a panda at -299 means another.

What I want is for every such check to carry a message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do this without changing the condition. Most of the state worth reporting is the same everywhere: the panda's local position and scale, the hearts text, `Game.mMoveScale`, and `BGControler.mAllMoveDistance`. So I will write a small instance method that takes a sentence saying what was expected and appends that snapshot. It has to be an instance method because `Game` is only ever used from instance tests in this class. `Peak` is static and reaches only `Panda` and `Do`, so I cannot assume `Game` is static. `Hearts` is already read as a string in several tests, so I can interpolate it directly.

I considered switching the bare booleans to `Assert.Equal` with richer expected and actual values, for example comparing a formatted string. That would tie the comparison to formatting and make it brittle, and `Assert.Equal` for floats and strings has no message parameter anyway. Keeping the exact condition and attaching a message is the least intrusive way. For the two boolean `Assert.Equal` calls in the stomp theory, I will write the condition as `stomped == (thing == null)` and `stomped == (Panda.localPosition.y > -100)` inside `Assert.True`. This has the same truth table as before: it passes in exactly the same cases, it just can now say why it failed.

For the held jump, the interesting numbers are the two peaks themselves, which `Peak` already returns as `tap` and `held`. The message will state both and the required margin of 50. If a held jump peaks at, say, 40 and a tap at 10, the failure today is just "expected True". With the message it reads that the held jump peaked at y 40 and the tap at y 10 and that the held one should clear the tap by more than 50. That immediately shows whether holding did anything at all.

In the stomp theory, the message names the thing (`Enemy_1`, `Bullet_3`, `Bullet_4` or `Item_Trap`) and says whether it should have been stomped away or should have survived. It then appends the snapshot. For `Item_Trap`, where `stomped` is false, a failure would show the trap's name, the panda's y and the hearts. That makes it easy to tell a trap that was wrongly destroyed from a panda that bounced. The hearts `Assert.Equal` stays as it is because it already reports both strings.

In the enemy-touch test, only `enemy != null` is a bare boolean. The alpha and heart checks already print their values. Its message will say that the enemy walked into should still be there, plus the snapshot, so the hearts and position at that moment come along. In the super-mode test, `enemy == null` gets a message saying that an enemy touched in super mode should be destroyed. The snapshot includes the scale and move scale, which tells at once whether super mode was even active when the enemy arrived.

The spring test checks `Panda.localPosition.y > 500` and `Game.mPlayer.mCamera.localPosition.y > 100`. The first gets the snapshot. The second also needs the camera's own y, because the snapshot has only the panda. So the camera message interpolates `Game.mPlayer.mCamera.localPosition.y` next to the panda state. That separates "the panda sprang but the camera did not follow" from "the panda never sprang".

The season tests set `BGControler.mAllMoveDistance` by hand and then expect particles to start or stop. Including the distance in the snapshot is what makes those failures readable. In the winter test at 11520 * 3 - 1, which is 34559, the message will say that winter particles should be playing and report distance 34559, or whatever the distance has become after the wait. In the rain test, the initial "no rain" check, the "rain started" check after the move to 11520 * 4 - 50, and the final "rain stopped" check each get a sentence of their own. The `InRange` check on the rain volume and the `Assert.Equal(0, …)` on the volume already report their values, so I leave them alone.

Edge cases: the message is built eagerly, before the assert runs, so `State` must not throw when the thing under test has been destroyed. It reads only `Panda`, `Hearts`, `Game.mMoveScale` and the static distance, never the destroyed object. Interpolating `thing` or `enemy` would also be pointless, because Unity's destroyed objects just print as null. Computing the string even on passing checks costs a few string concatenations per assert, which is negligible next to the waits these tests already do.

Nothing outside this class calls into it, and no names change. `Peak` keeps its signature. Every check keeps its exact condition and nothing is loosened. The stomp theory still asserts the same three facts for the same four rows. The only difference anyone sees is in failure output: bare "expected True" lines become sentences stating the expectation together with the panda position, scale, hearts, move scale and scroll distance, except in the jump test, which states the peak heights instead, plus the camera height in the spring test.

To confirm that nothing is weakened, the cases themselves are the test. They should pass exactly as before. If I briefly flip one expectation locally, for instance a `true` on the `Item_Trap` row, the failure should now name the trap and show the hearts and y position instead of a lone boolean. I will not keep that flip; it only shows that the message reaches the report.

@@ -20,7 +20,8 @@
     {
         StartRun();
         float tap = Peak("key Space"), held = Peak("key Space 0.2");
-        Assert.True(held > tap + 50);
+        Assert.True(held > tap + 50,
+            $"a held jump peaked at y {held} and a tap at y {tap}; the held one should clear the tap by more than 50");
         Transform shaken = Game.mUICamera.transform.parent;
         Do("key Space", "wait 0.2", "key Space", "wait 0.25");
         Assert.Equal(-299, Panda.localPosition.y);
@@ -39,9 +40,11 @@
         StartRun();
         GameObject thing = DropOn(name);
         Do("wait 0.5");
-        Assert.Equal(stomped, thing == null);
+        Assert.True(stomped == (thing == null),
+            State(stomped ? $"{name} should be stomped away" : $"{name} should survive the landing"));
         Assert.Equal(stomped ? "3" : "2", Hearts);
-        Assert.Equal(stomped, Panda.localPosition.y > -100);
+        Assert.True(stomped == (Panda.localPosition.y > -100),
+            State(stomped ? $"the panda should bounce off {name}" : $"the panda should stay down after landing on {name}"));
     }
 
     [Fact]
@@ -51,7 +54,7 @@
         GameObject enemy = Place("Enemy_1", 40);
         Do("wait 0.1");
         Assert.Equal("2", Hearts);
-        Assert.True(enemy != null);
+        Assert.True(enemy != null, State("the enemy walked into should still be there"));
         Assert.Equal("Face_Cry", Game.mPlayer.mRender.GetSpriteTransform("head").overrideSprite.name);
         Place("Enemy_1", 40);
         Place("Bullet_4", 40);
@@ -78,7 +81,7 @@
         Assert.Equal("Face_Happy", Game.mPlayer.mRender.GetSpriteTransform("head").overrideSprite.name);
         GameObject enemy = Place("Enemy_1", 40), trap = Place("Item_Trap", 40);
         Do("wait 0.1");
-        Assert.True(enemy == null);
+        Assert.True(enemy == null, State("an enemy touched in super mode should be destroyed"));
         Assert.Equal("3", Hearts);
         Do("wait 4");
         Assert.Equal(1, Panda.localScale.x, 3);
@@ -94,8 +97,9 @@
         Assert.Equal(-299, Panda.localPosition.y);
         DropOn("Item_Jump");
         Do("wait 1");
-        Assert.True(Panda.localPosition.y > 500);
-        Assert.True(Game.mPlayer.mCamera.localPosition.y > 100);
+        Assert.True(Panda.localPosition.y > 500, State("the spring should throw the panda above y 500"));
+        Assert.True(Game.mPlayer.mCamera.localPosition.y > 100,
+            State($"the camera should follow above y 100 but stands at y {Game.mPlayer.mCamera.localPosition.y}"));
     }
 
     [Fact]
@@ -113,11 +117,11 @@
         StartRun();
         BGControler.mAllMoveDistance = 11520 * 3 - 1;
         Do("wait 0.1");
-        Assert.True(Game.mParticle[2].isPlaying);
+        Assert.True(Game.mParticle[2].isPlaying, State("winter particles should play in the fourth season"));
         Assert.Equal("collceting_4", Get<UISprite>("Sprite_Food").spriteName);
         BGControler.mAllMoveDistance = 11520 * 4 - 1;
         Do("wait 0.1");
-        Assert.False(Game.mParticle[2].isPlaying);
+        Assert.False(Game.mParticle[2].isPlaying, State("winter particles should stop once the fourth season is over"));
         Assert.Equal("collceting_1", Get<UISprite>("Sprite_Food").spriteName);
     }
 
@@ -125,15 +129,15 @@
     public void RainFallsInTheFirstSeasonFromTheSecondYearOn()
     {
         StartRun();
-        Assert.False(Game.mRainParticle.mParticle.isPlaying);
+        Assert.False(Game.mRainParticle.mParticle.isPlaying, State("no rain should fall in the first year"));
         BGControler.mAllMoveDistance = 11520 * 4 - 50;
         Do("wait 2");
-        Assert.True(Game.mRainParticle.mParticle.isPlaying);
+        Assert.True(Game.mRainParticle.mParticle.isPlaying, State("rain should fall in the first season of the second year"));
         Assert.InRange(Get<AudioSource>("Sound/Rain").volume, 0.1f, 0.4f);
         BGControler.mAllMoveDistance = 11520 * 5 - 1;
         Do("wait 4.1");
         Assert.Equal(0, Get<AudioSource>("Sound/Rain").volume);
-        Assert.False(Game.mRainParticle.mParticle.isPlaying);
+        Assert.False(Game.mRainParticle.mParticle.isPlaying, State("rain should stop once the first season is over"));
     }
 
     [Fact]
@@ -148,6 +152,13 @@
         Assert.Equal(piece.mOther.transform.localPosition.x + piece.mOther.width, piece.transform.localPosition.x);
     }
 
+    // Says what was expected and where the run stands, so that a failed check reports more than a bare boolean.
+    string State(string expected)
+    {
+        return $"{expected}; panda at {Panda.localPosition} scaled {Panda.localScale.x}, "
+            + $"hearts {Hearts}, move scale {Game.mMoveScale}, distance {BGControler.mAllMoveDistance}";
+    }
+
     static float Peak(string jump)
     {
         float peak = Panda.localPosition.y;
